When a zone sync check goes wrong, the zones it covers are treated as if they had passed. If the farm or harvest year check reports violations but tags no zone with the expected "deleted" kind, no zone is held back and the whole batch goes ahead unconfirmed. If the uniqueness check reports violations and finds no existing zone, those violations vanish and the zone looks unique. A failed farm or harvest year check should hold back every zone it covered, and a failed uniqueness check should be reported. Normal missing references and matches must behave as today.

The three checks in this service each answer a question about incoming zones: does the farm exist, does the harvest year exist, is there already a local zone to switch to. Each can come back with a definite answer or with violations that mean the question was not answered. The present code handles the definite answers well and quietly reads the unanswered case as good news. That is the wrong default for a sync, because the next thing that happens to a zone nobody objected to is probably that it gets written locally.

In the farm check, once currentBr has violations, they are merged into the result and the ids are picked out with GetViolatedEntityIds, restricted to the FarmDeleted kind. The result therefore carries all the violations but only the ids that have that one kind. If the lookup behind the check fails for another reason, the violation it leaves probably has a different kind. The list of ids then gains nothing, although the branch was entered precisely because something has to be ignored. The harvest year check has the same shape with DescriptionDataDeleted.

The uniqueness check loses more. The loop looks only at intermediateResult.Value. An empty value is taken to mean that the zone is unique, and whatever violations intermediateResult holds are dropped, since nothing copies them into returnedBr. So "I found no match" and "I could not look" give the same answer, and the second leaves no trace at all. A duplicate zone could then be created with nothing to explain it.

Take an incoming batch of zones A, B and C. If only A's farm is gone, currentBr holds a FarmDeleted violation for A, the ids are A, and B and C go ahead. That is right and must stay. If instead the farm check leaves one violation of some other kind, the present code returns the violation with no ids, so A, B and C all go ahead with farms that were never confirmed. With the new behaviour the first case still gives A alone, and the second gives A, B and C.

For the two reference checks, the rule I want is: if violations exist and none of them points at a zone with the expected kind, every checked zone is left out. Being too strict here costs a delay, as a zone that is held back can probably come in with a later sync. Being too lax costs a zone attached to a farm or harvest year that may not exist. The existing remark beside the HasViolations test already says that the entity has to be ignored, so this follows the intent of that branch.

Both methods need the same decision, so I put it in one private helper, GetZoneIdsToIgnore, which takes the checked collection and the ids already picked out. I leave the CheckExistingData calls and the GetViolatedEntityIds calls where they are, because the column, message and error kind differ between them. Passing the ids in, rather than the error kind, also keeps the helper free of any assumption about how kinds are represented. It walks the collection with the same typed foreach that the uniqueness loop uses.

An alternative would be to drop the kind restriction and collect ids for any violation. That does not solve the problem, because a violation about a failed lookup probably carries no zone id to collect. Another would be to throw when the kind is unexpected, but these methods report trouble through BusinessResult, and an exception in the middle of the checks would be a new style of failure for whoever runs them. Returning the ids and the merged violations together stays within the existing contract.

For the uniqueness check the return type limits what can be said. The dictionary maps a new zone to an existing one, and a zone whose check failed has no existing zone to map to. Inventing an entry, such as the zone mapped to itself, would be misleading. What the method can do honestly is hand the violations back, so I merge them into returnedBr. How the surrounding sync reacts to violations from this step still has to be checked, but at least they reach it.

I merge only when no existing zone was found. When a match is found, the uniqueness rule may well describe the duplicate with a violation of its own, and that is the ordinary switch case. Merging it would make every normal switch look like an error. For example, a zone Z that matches an existing zone E gives the entry Z to E today and will give exactly that afterwards, with nothing extra reported. A zone Z with an empty value and one violation gives an empty dictionary and silence today; it will give an empty dictionary and that violation.

There are a few edges. An empty batch never reaches the helper, since both checks sit inside the test that entities has any element. If a zone id repeats in the batch, the first match still wins in the switch dictionary. If a batch has both a FarmDeleted violation for A and an unrelated one, A is held back and the others go ahead, as now; the ids alone do not let me tell how much of the batch the unrelated violation concerns, so I keep that case unchanged.

The comments have to follow. Both reference checks need to state the rule for a failed check in their return documentation, and the uniqueness method should say that violations accompany the dictionary when a check fails. Signatures stay as they are. The sync manager's use of this service goes through AddJoinCTTable and AddFilterCTTable with a sync context, and the zone checks have no bearing on either.

Tests should pin down both sides of each check. For farms and harvest years: one missing reference holds back only its own zone, and a violation of another kind holds back every zone and is still in the result. For uniqueness: a clean empty answer adds neither entry nor violation, a match adds its entry without passing on the rule's violations, and an empty answer with violations returns them. The match case matters most, because an unconditional merge would break it without changing the dictionary.

@@ -39,6 +39,8 @@
         /// <returns>
         /// Returns a <see cref="BusinessResult{List{Guid}}">BusinessResult</see>
         /// containing the unique identifiers of the ZDHs whose linked farm does not exist locally, and the violations which can occur during the check process.
+        /// When the check reports violations without tagging any ZDH as having a deleted farm, the identifiers
+        /// of all the checked ZDHs are returned, because none of their farms is confirmed.
         /// </returns>
         protected override BusinessResult<List<Guid>> CheckDeletedFarms(ZDHCollection entities)
         {
@@ -56,9 +58,11 @@
                 if (currentBr.HasViolations()) // Have to ignore the current entity for synchronization
                 {
                     result.Merge(currentBr);
-                    // Only the ids tagged FarmDeleted are picked out, so those zones are skipped
-                    // during sync while the rest go ahead.
-                    result.Value.AddRange(new CommonRule().GetViolatedEntityIds(currentBr, "Id", BusinessErrorKindsPV.Sync.CommonRef.FarmDeleted));
+                    // The ids tagged FarmDeleted are picked out, so those zones are skipped during
+                    // sync while the rest go ahead. When no zone is tagged, the farms could not be
+                    // checked and every zone is skipped.
+                    IEnumerable<Guid> deletedFarmZoneIds = new CommonRule().GetViolatedEntityIds(currentBr, "Id", BusinessErrorKindsPV.Sync.CommonRef.FarmDeleted);
+                    result.Value.AddRange(GetZoneIdsToIgnore(entities, deletedFarmZoneIds));
                 }
             }
 
@@ -69,7 +73,11 @@
         /// Check linked entities of the Addins PC entities.
         /// </summary>
         /// <param name="entities">The Addins PC entities to check.</param>
-        /// <returns>The result of linked entitites check.</returns>
+        /// <returns>
+        /// The result of linked entitites check, with the identifiers of the ZDHs whose harvest year does not exist locally.
+        /// When the check reports violations without tagging any ZDH as having a deleted harvest year, the
+        /// identifiers of all the checked ZDHs are returned, because none of their harvest years is confirmed.
+        /// </returns>
         protected override BusinessResult<List<Guid>> CheckLinkedData(ZDHCollection entities)
         {
             var result = new BusinessResult<List<Guid>>();
@@ -85,12 +93,38 @@
                 {
                     result.Merge(currentBr);
                     // Zones whose harvest year no longer exists are returned so the sync leaves
-                    // them out.
-                    result.Value.AddRange(new CommonRule().GetViolatedEntityIds(currentBr, "Id", BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted));
+                    // them out. When no zone is tagged, the harvest years could not be checked and
+                    // every zone is left out.
+                    IEnumerable<Guid> deletedHarvestYearZoneIds = new CommonRule().GetViolatedEntityIds(currentBr, "Id", BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted);
+                    result.Value.AddRange(GetZoneIdsToIgnore(entities, deletedHarvestYearZoneIds));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the identifiers of the ZDHs to leave out of the sync after a check which reported violations.
+        /// </summary>
+        /// <param name="entities">The collection of checked ZDHs.</param>
+        /// <param name="violatedIds">The identifiers of the ZDHs tagged with the expected violation.</param>
+        /// <returns>
+        /// The tagged identifiers, or the identifiers of all the checked ZDHs when none is tagged.
+        /// </returns>
+        private static List<Guid> GetZoneIdsToIgnore(ZDHCollection entities, IEnumerable<Guid> violatedIds)
+        {
+            var idsToIgnore = new List<Guid>(violatedIds);
+            if (idsToIgnore.Count == 0)
+            {
+                // The violations name no zone, so the check itself failed and confirms nothing
+                // about any of them.
+                foreach (Common.Map.ZDH.ZDH zDH in entities)
+                {
+                    idsToIgnore.Add(zDH.Id);
+                }
+            }
+
+            return idsToIgnore;
         }
 
         /// <summary>
@@ -101,6 +135,7 @@
         /// <returns>Returns a <see cref="BusinessResult{Dictionary{Guid,Guid}}">BusinessResult</see>
         /// The key corresponds to a new entity pushed by the after-sales service, the value corresponds to the existing entity
         /// to which the switched entities will be linked.
+        /// The violations of a unicity check which found no existing entity are returned with it.
         ///</returns>
         protected override BusinessResult<Dictionary<Guid, Guid>> CheckSwitchableEntities(ZDHCollection entities)
         {
@@ -110,10 +145,18 @@
             foreach (Common.Map.ZDH.ZDH zDH in entities)
             {
                 BusinessResult<Guid> intermediateResult = ZDHRuleService.CheckUnicity(zDH);
-                // An empty result means the zone is unique and not switched; the first match wins
-                // when an id repeats.
-                if (!intermediateResult.Value.IsNullOrEmpty() && !returnedBr.Value.ContainsKey(zDH.Id))
-                {
+                if (intermediateResult.Value.IsNullOrEmpty())
+                {
+                    // Without violations the zone is unique and not switched. With violations its
+                    // unicity is unknown, so they are reported instead of being lost.
+                    if (intermediateResult.HasViolations())
+                    {
+                        returnedBr.Merge(intermediateResult);
+                    }
+                }
+                else if (!returnedBr.Value.ContainsKey(zDH.Id))
+                {
+                    // The first match wins when an id repeats.
                     returnedBr.Value.Add(zDH.Id, intermediateResult.Value);
                 }
             }
